Saving a stored credential with the password field left blank or omitted is treated as a password change. Depending on the data-protection and breach-check helpers, this either fails with a 500 or replaces the stored password with an empty one, and logs a change nobody made. A blank password should mean "keep the current one", so that descriptive fields can be edited on their own.

The PUT handler decrypts the stored password and binds the submitted `doc_password`. It then decides that a password change happened purely by `decryptedPassword != serverCredNew.Password`. The comparison has no notion of "not supplied". When the client sends the form without a password, the bound `Password` is probably null. When it sends an empty input, it is `""`. Either way it differs from any real stored password, so the handler enters the change branch.

Inside that branch the damage depends on the input. For null, `HaveIBeenPwned.CheckPassword(null)` (when the setting is on) or `DataProtection.Encrypt(null, newKey)` very likely throws. The catch then turns that into a 500 carrying the exception text, and the descriptive edits are never saved. For `""`, nothing throws. The stored credential is re-encrypted as an empty password under a fresh key, a change-log row records the real old password as if someone had deliberately replaced it, and `LastPasswordChange` moves. Take a stored password "Secr3t!" and a submission that only edits `Description`. Today a null password gives a 500, and an empty one wipes the credential. With the fix, both save the new description, add the usual "Save" audit row, and leave "Secr3t!" encrypted under its existing key.

The fix belongs in the condition that guards the change branch. I compute whether a password was actually submitted with `String.IsNullOrEmpty`, which matches the file's existing `String.Empty` style, and require that as well as the inequality. I considered rejecting a blank password with an error instead. That would still stop someone from editing the notes or URL without retyping the password, and "blank means unchanged" is the usual convention for secret fields. I also considered special-casing null only. That would leave the empty-string wipe in place, and that case is the quieter, worse one.

On edge cases, I deliberately do not use `IsNullOrWhiteSpace`. A password made of spaces is unusual but legitimate, so it still counts as submitted and goes through the breach check and re-encryption as before. If the stored password is itself empty and the submission is empty, the old code already skipped the branch, and the new code does the same. A credential cannot be cleared to an empty password through this route any more. I accept that as the intended behaviour. Nothing outside the change branch moves: the audit row, the single `SaveChanges` and the company audit entry run exactly as before. The comment above the condition and the file's header summary both describe the trigger as "differs from the stored one", so both need to mention the blank case.

A test should pin down three cases. A null password and an empty password each persist the descriptive fields, produce no `doc_passwordchangelog`, and keep `Password`, `Key` and `LastPasswordChange` untouched. A different non-empty password still re-encrypts and logs the old value.

@@ -1,9 +1,10 @@
 /*
  * Registers a PUT route that updates a stored company credential. It checks the caller's
  * company-admin claim, loads the credential scoped to that company, and copies the bound
- * descriptive fields onto it. When the submitted password differs from the decrypted stored one,
- * it can reject passwords found in breach data, re-encrypts under a fresh key, and logs the old
- * password under its own key. Every save adds an audit row, commits once and writes a company
+ * descriptive fields onto it. When a non-empty submitted password differs from the decrypted
+ * stored one, it can reject passwords found in breach data, re-encrypts under a fresh key, and logs
+ * the old password under its own key; a blank or missing password leaves the stored one as it is.
+ * Every save adds an audit row, commits once and writes a company
  * audit entry, while any exception becomes a 500 error view.
  */
 using System;
@@ -56,8 +57,11 @@
                         serverCredOriginal.Notes = serverCredNew.Notes;
 
                         // Resubmitting the same password skips re-encryption, the change log and
-                        // the change timestamp, so only the descriptive fields change.
-                        if (decryptedPassword != serverCredNew.Password)
+                        // the change timestamp, so only the descriptive fields change. A blank or
+                        // missing password means the caller is not changing it and is treated the
+                        // same way, instead of replacing the stored password with an empty one.
+                        var passwordSubmitted = !String.IsNullOrEmpty(serverCredNew.Password);
+                        if (passwordSubmitted && decryptedPassword != serverCredNew.Password)
                         {
                             if (SettingsRetrieve.Read<bool>("ADV_HAVEIBEENPWNED_ENABLED"))
                             {
